The nominal shape can give the spline parameter for a radius, but it offers no way to ask for the radius at a spline parameter. Callers have to build it from the coordinates and know which rule applies in which definition plane. Offer a public SplineRadius query that takes a parameter and can also report the radius's first derivative. Radius searches must keep returning what they return today.

The shape already knows how to turn a spline parameter into a radius, but that knowledge exists only inside the Newton loop of the radius search. There the radius is the first coordinate, and only when DefinitionPlane is Transverse is it the hypotenuse of both coordinates, with the derivative formed to match. A caller who holds a parameter gets a coordinate pair back and has to repeat that distinction by hand. It is easy to get wrong, because a plain hypotenuse looks right and is right in one plane only.

Two inputs show the difference. In the Transverse plane, coordinates (3, 4) with first derivatives (1, 2) give radius 5 and radius derivative (1·3 + 2·4)/5 = 2.2. In the Axial plane, coordinates (40, 12) with derivatives (0.5, 1) give radius 40 and derivative 0.5, whereas a caller who always takes the hypotenuse ends up near 41.76. The present loop works out the correct pairs but keeps them in locals. With the new query the same inputs return 5 and 40, and 2.2 and 0.5 come back through the out argument.

I want the rule to exist once, so the loop should call the new query and not keep its own copy. The loop needs radius and derivative together at each step, which is why the fuller form returns both from one evaluation of coordinates and derivatives; the short form simply discards the derivative. Two separate methods would evaluate the coordinates twice per step in the Transverse plane. Offering only the radius would leave the derivative branch behind in the loop, still testing the plane. The formulas move over as they are, in the same order of operations, so the values the loop works with do not change, and its break on a derivative below 1E-07 stays where it is.

Some edges need care. Before the shape is initialised, the query answers NaN for both values, using the same _IsInitialized check that Curvature starts with. I make that check explicit so the answer does not depend on how CommonMath.Hypot treats NaN. If a Transverse spline passes exactly through the origin, the radius is 0 and the derivative is 0/0, so NaN, which is also what the loop computes today. The argument is a parameter and never a point index. Since an int converts silently to double, SplineRadius(3) means parameter 3.0, and the summary has to say so.

A test should pin both planes, including an Axial point whose second coordinate is clearly nonzero, so that a stray hypotenuse shows up. It should also check NaN on a fresh shape, and that the radius at a parameter found for a mid-range radius comes back close to the requested one. TRotorNominalShape derives from this class and inherits the query; it probably needs nothing of its own, though I should check that it does not already have a member called SplineRadius.

@@ -299,6 +299,33 @@
 			}
 			return new TVector2D(this._Spline[AIndex + this.ExtensionLength, 0, 0], this._Spline[AIndex + this.ExtensionLength, 1, 0]);
 		}
+		/// <summary>
+		/// Radius at a spline parameter (not a point index): hypot(x, y) for Transverse, otherwise
+		/// the first coordinate.
+		/// </summary>
+		public double SplineRadius(double APosition)
+		{
+			double derivative;
+			return this.SplineRadius(APosition, out derivative);
+		}
+		public double SplineRadius(double APosition, out double ADerivative)
+		{
+			if (!this._IsInitialized)
+			{
+				ADerivative = double.NaN;
+				return double.NaN;
+			}
+			TVector2D coords = this.SplineCoords(APosition);
+			TVector2D derivative = this.SplineDerivatives(1, APosition);
+			if (this.DefinitionPlane != RotordefinitionPlane.Transverse)
+			{
+				ADerivative = derivative[0];
+				return coords[0];
+			}
+			double radius = CommonMath.Hypot(coords[0], coords[1]);
+			ADerivative = (derivative[0] * coords[0] + derivative[1] * coords[1]) / radius;
+			return radius;
+		}
 		public double Curvature(double APosition)
 		{
 			if (!this._IsInitialized)
@@ -499,15 +526,8 @@
 					// 1e-7, after 50 iterations, or within 0.001 of ARadius.
 					do
 					{
-						TVector2D coords = this.SplineCoords(parameter);
-						TVector2D derivative = this.SplineDerivatives(1, parameter);
-						double radiusDerivative = derivative[0];
-						radius = coords[0];
-						if (this.DefinitionPlane == RotordefinitionPlane.Transverse)
-						{
-							radius = CommonMath.Hypot(coords[0], coords[1]);
-							radiusDerivative = (derivative[0] * coords[0] + derivative[1] * coords[1]) / radius;
-						}
+						double radiusDerivative;
+						radius = this.SplineRadius(parameter, out radiusDerivative);
 						if (Math.Abs(radiusDerivative) < 1E-07)
 						{
 							break;
